The arm, small arm and scoop controls behave like on/off switches. A part moves only when its scrollbar sits exactly at 0 or exactly at 1, and any value in between does nothing. Motion starts and stops at full speed with no easing. Because the limit is checked before each step, a part can also overshoot its angle limit by one frame's movement.

These parts should be driven proportionally around the scrollbar's centre, with a small adjustable dead zone. They should ease in and out of motion and stop exactly on their limits. Full deflection must still give today's full speed.

Right now `ApllyRotationTransform` reads the scrollbar with two exact float comparisons, `control.value == 1f` and `control.value == 0f`. Only a scrollbar pinned hard against one end moves the part. A value of 0.98 or 0.75 holds it still, the same as the centre. Once a part moves, it moves at the full `speed` degrees per second from the first frame and stops dead in the frame the control leaves the end. That is a poor match for a hydraulic arm, and it makes fine digging movements impossible.

There is also a limit problem, and the existing summary comment admits it. The test is `currentAngle < maxAngle` before the step, and the step is added without any clamp. With `speedOfArm` at 10 and a 0.02 s frame, the step is 0.2 degrees. An arm at 49.9 with a max of 50 passes the test and lands at 50.1. For the scoop at 50 degrees per second, the overshoot per frame is five times larger.

I want a lever whose centre is 0.5. Full deflection either way gives full speed, and partial deflection gives proportionally less. A dead zone near the centre keeps a lever left roughly in the middle from creeping. Speed changes should ramp rather than jump. Each step should clamp to the limit and zero the speed there, so the part rests on the limit instead of past it.

The file offers another route: the unused `ApllyRotationRigidbody`, which drives a rigidbody with `MoveRotation`. It has the same exact-equality switch logic, it rotates about x while the limits are read on z, and nothing calls it. Moving to it would change how the parts interact with physics, and that is a separate decision. I leave it alone and keep the transform-based approach the update loop already uses.

For the mapping I add a small helper that turns `control.value` into a value from -1 to 1. It first computes `deflection = (value - 0.5) * 2`. If the absolute value is within `controlDeadZone`, it returns zero. Otherwise it rescales the remaining travel so the ends still give exactly -1 and 1. This keeps today's behaviour at the extremes: value 1 still raises z at `speed` and value 0 still lowers it. Only the in-between values gain meaning.

To make movement ease, each part needs a signed current speed that survives between frames. I add three private floats, `holeArmSpeed`, `smallArmSpeed` and `scoopSpeed`, and pass them by `ref` into `ApllyRotationTransform`. Each frame the current speed moves toward the target with `Mathf.MoveTowards` at a rate of `speed * hydraulicResponse` per second. With the default response of 5, a part reaches full speed in 0.2 s whatever its top speed is, because the rate scales with `speed`. That also means both arms, which share `speedOfArm`, feel the same. The new `controlDeadZone` and `hydraulicResponse` settings go under their own header beside the existing speed settings.

The limit handling works in two layers. First, the target is forced to zero when the part already sits at or beyond the limit in the direction asked for, using `>=` and `<=` so a part resting exactly on a limit does not keep pushing. Second, the step itself is checked. If moving up would reach or pass `maxAngle`, the new angle becomes `Mathf.Max(currentAngle, maxAngle)` and the current speed drops to zero; moving down is handled the same way with `Min` and `minAngle`.

The `Max` and `Min` matter in the odd case where a part already starts beyond its range while still decelerating toward it. There the angle stays where it is instead of snapping back. Zeroing the speed at the limit means the next pull the other way starts from rest and ramps normally.

I then write the resulting angle as the z of `localEulerAngles`, keeping x and y as read, just as the current code does. I set `playHydraulicSound` only when the angle actually changed. That keeps the existing sound logic honest: the hydraulic sound plays while something moves and stops when everything has stopped, including the short easing-out after release.

When the player leaves the NonDrive state, the early-return branch in `Update` already silences the sound. It must now also zero the three speeds. Otherwise an arm that was moving when the state changed would resume gliding the moment the player came back.

Two settings can break the maths. A dead zone of 1 or more divides by zero or leaves no usable travel, and a response of zero or less never reaches the target or drives away from it. I add an `OnValidate` that clamps `controlDeadZone` to 0..0.9 and keeps `hydraulicResponse` at 0.1 or more. The tower rotation already uses the analog input axis, so it stays as it is, and the `Update` comment about the shared `speedOfArm` and offset ranges stays true. The summary on `ApllyRotationTransform` describes the three-state switch and the one-step overshoot, so it must be rewritten to match, and the helper gets its own summary.

Here are two example inputs with the defaults (dead zone 0.1, response 5, `speedOfArm` 10). First, an arm at 20 degrees with its scrollbar at 0.75. Today it does nothing, because 0.75 is neither 1 nor 0. With the new lines the deflection is 0.5, which rescales to (0.5 − 0.1) / 0.9 ≈ 0.444, so the target is about 4.44 degrees per second. The speed ramps toward that at 50 degrees per second squared and gets there in under a tenth of a second. Second, the arm at 49.9 with a max of 50, the scrollbar at 1, full speed and a 0.02 s frame. Today it ends at 50.1. With the new lines the proposed 50.1 is clamped to 50 and the speed drops to zero, so later frames see `currentAngle >= maxAngle`, the target stays zero and the arm stays at exactly 50.

The easing has a side effect callers will notice. Releasing full deflection no longer stops the part within the same frame. At 10 degrees per second decelerating at 50, it coasts about 10² / (2·50) = 1 degree before stopping, and the scoop coasts proportionally further. That is the intended hydraulic feel, and raising `hydraulicResponse` tightens it.

The scene setup in the tests assigns `tower` and `holeArm` by name. No serialized field is renamed, and every new field has a default, so that setup keeps working. A test should pin down several things. A scrollbar at 0.5 leaves every part still, and one at 1 drives the arm up to exactly `initialHoleArmAngle + holeArmMaxAngle` without passing it. A value such as 0.75 moves the part more slowly than 1. After a state change away from NonDrive and back, a part that was moving stays put until its control is deflected again.

@@ -17,6 +17,13 @@
 	[SerializeField] private float speedOfArm = 10f;
 	[SerializeField] private float speedOfScoop = 50f;
 
+	[Header("CONTROL")]
+	// Share of the scrollbar's half-travel around its centre that is ignored, so a control left
+	// near the middle holds the part still.
+	[SerializeField] private float controlDeadZone = 0.1f;
+	// How quickly a part reaches its target speed: at 5 it goes from rest to full speed in 0.2 s.
+	[SerializeField] private float hydraulicResponse = 5f;
+
 	[Header("LIMITS")]
 	[SerializeField] private float holeArmMaxAngle = 30f;
 	[SerializeField] private float holeArmMinAngle = -30f;
@@ -55,11 +62,25 @@
 	/// </summary>
 	private bool playHydraulicSound;
 	private bool currentHydraulicStatus;
+	/// <summary>
+	/// Current signed speeds of the parts in degrees per second; they follow the controls gradually
+	/// and are kept between frames so the hydraulics start and stop smoothly.
+	/// </summary>
+	private float holeArmSpeed;
+	private float smallArmSpeed;
+	private float scoopSpeed;
 
 	private ScoopController m_scoopController;
 
 	void Awake() {
 		m_scoopController = GetComponent<ScoopController>();
+	}
+
+	void OnValidate() {
+		// The dead zone must leave some travel outside it, and the response must stay positive, or
+		// the parts would never reach their target speed.
+		controlDeadZone = Mathf.Clamp(controlDeadZone, 0f, 0.9f);
+		hydraulicResponse = Mathf.Max(hydraulicResponse, 0.1f);
 	}
 
 	void Start () {
@@ -78,6 +99,10 @@
 			ApllyTrackOffset();
 			GetComponent<Rigidbody>().isKinematic = false;
 			HydraulicSound(false);
+			// Parts must not resume a motion that was under way when the state changed.
+			holeArmSpeed = 0f;
+			smallArmSpeed = 0f;
+			scoopSpeed = 0f;
 			currentHydraulicStatus = false;
 			return;
 		}
@@ -94,9 +119,9 @@
 			playHydraulicSound = true;
 		}
 		// Both arms share speedOfArm, and each range is offset by that part's starting angle.
-		ApllyRotationTransform(holeArmControls, holeArm, initialHoleArmAngle + holeArmMinAngle, holeArmMaxAngle + initialHoleArmAngle, speedOfArm);
-		ApllyRotationTransform(smallArmControls, smallArm, initialSmallArmAngle + smallArmMinAngle, smallArmMaxAngle + initialSmallArmAngle, speedOfArm);
-		ApllyRotationTransform(scoopControls, scoop, initialScoopAngle + scoopMinAngle, scoopMaxAngle + initialScoopAngle, speedOfScoop);
+		ApllyRotationTransform(holeArmControls, holeArm, initialHoleArmAngle + holeArmMinAngle, holeArmMaxAngle + initialHoleArmAngle, speedOfArm, ref holeArmSpeed);
+		ApllyRotationTransform(smallArmControls, smallArm, initialSmallArmAngle + smallArmMinAngle, smallArmMaxAngle + initialSmallArmAngle, speedOfArm, ref smallArmSpeed);
+		ApllyRotationTransform(scoopControls, scoop, initialScoopAngle + scoopMinAngle, scoopMaxAngle + initialScoopAngle, speedOfScoop, ref scoopSpeed);
 
 		if (currentHydraulicStatus != playHydraulicSound) {
 			HydraulicSound(playHydraulicSound);
@@ -118,19 +143,43 @@
 	}
 
 	/// <summary>
-	/// The scrollbar works as a three-state switch: exactly 1 raises z at speed degrees per second,
-	/// exactly 0 lowers it, and any value in between holds. The limit is checked before each step,
-	/// so the angle can pass it by up to one frame's step.
-	/// </summary>
-	private void ApllyRotationTransform(Scrollbar control, Transform rotator, float minAngle, float maxAngle, float speed) {
+	/// The scrollbar works as a proportional lever centred on 0.5: 1 asks for full speed raising z,
+	/// 0 for full speed lowering it, and values inside the dead zone ask for none. The part's speed
+	/// eases towards that target, and each step is clamped to the limits so the angle stops exactly
+	/// on them; reaching a limit drops the speed to zero.
+	/// </summary>
+	private void ApllyRotationTransform(Scrollbar control, Transform rotator, float minAngle, float maxAngle, float speed, ref float currentSpeed) {
 		float currentAngle = (rotator.transform.localEulerAngles.z > 180) ? rotator.transform.localEulerAngles.z - 360 : rotator.transform.localEulerAngles.z;
-		if (control.value == 1f && currentAngle < maxAngle) {
-			rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, rotator.transform.localEulerAngles.z + speed * Time.deltaTime);
+		float targetSpeed = ControlInput(control) * speed;
+		if ((targetSpeed > 0f && currentAngle >= maxAngle) || (targetSpeed < 0f && currentAngle <= minAngle)) {
+			targetSpeed = 0f;
+		}
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, speed * hydraulicResponse * Time.deltaTime);
+		if (currentSpeed == 0f) return;
+
+		float newAngle = currentAngle + currentSpeed * Time.deltaTime;
+		if (currentSpeed > 0f && newAngle >= maxAngle) {
+			newAngle = Mathf.Max(currentAngle, maxAngle);
+			currentSpeed = 0f;
+		} else if (currentSpeed < 0f && newAngle <= minAngle) {
+			newAngle = Mathf.Min(currentAngle, minAngle);
+			currentSpeed = 0f;
+		}
+		if (newAngle != currentAngle) {
+			rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, newAngle);
 			playHydraulicSound = true;
-		} else if (control.value == 0f && currentAngle > minAngle) {
-			rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y, rotator.transform.localEulerAngles.z - speed * Time.deltaTime);
-			playHydraulicSound = true;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Maps a scrollbar value to -1..1: 0.5 is the centre, deflections inside controlDeadZone give
+	/// zero, and the rest of the travel is rescaled so the ends still give exactly -1 and 1.
+	/// </summary>
+	private float ControlInput(Scrollbar control) {
+		float deflection = (control.value - 0.5f) * 2f;
+		float magnitude = Mathf.Abs(deflection);
+		if (magnitude <= controlDeadZone) return 0f;
+		return Mathf.Sign(deflection) * Mathf.Min((magnitude - controlDeadZone) / (1f - controlDeadZone), 1f);
 	}
 
 	private void HydraulicSound(bool enable) {
